When mom starts the paired present, both characters wait until their animators are idle and not in a transition. Mom only leaves the present state after it has actually played the present animation and come back to idle. If the handshake never completes, mom and player[0] stay locked in the present state for good. Mom's current action is never cleared either. This happens if player[0] never settles into idle or the animator never reaches a present-tagged state. Mom should give up after a configurable number of seconds and return both characters to idle. A non-positive setting keeps today's unlimited wait.

Today the present state is a handshake. When mom enters, it points player[0] at itself and pushes player[0] into the same state. Each side then polls `ReadyToStartAnimation` on itself and on its `targetPlayer`. When both report an idle tag with no transition running, each side sets the "present" trigger. `didEnter` becomes true once the animator sits in a present-tagged state outside a transition. After that, mom's return to an idle tag ends the state. It clears `currentAction` and changes to `PS_Idle`, and `OnExitState` sends player[0] back to idle.

The gap is that mom has no other way out. Suppose player[0] never satisfies `ReadyToStartAnimation`. It might be held in a tag that is neither idle nor walk, so the walk-to-idle nudge never fires. Or the present trigger might have no transition from the current animator state. In either case `didEnter` stays false and the end block never runs. The characters stay frozen in the present state. Mom's `currentAction` also keeps whatever value it had, which probably blocks whatever the game would let mom do next.

I want a bounded wait: a number of seconds mom is willing to wait for the present tag, after which it abandons the present and releases both characters. I make it a public field, `startTimeout`, defaulting to 5 seconds. The `PlayerStateManager` builds this state with `new PlayerPresentState(this)` and keeps it in its state list, so a field on the state instance can be tuned without touching the constructor or that call. A value of zero or less means "wait without limit". That keeps the old behaviour available for any scene that relies on it.

The time source is the one the file already uses for the turn lerp, `Game.instance.GetEngine().delta_time`. I accumulate it into a private `waitTimer` that `OnEnterState` resets next to `didEnter`. The state object is reused across entries, so without the reset a second present would inherit the first one's elapsed time.

Only mom times out. The file's design already makes mom the owner of the pairing: mom pulls player[0] in on enter and releases it on exit. If player[0] also had its own timer, the two would expire on nearly the same frame, since player[0] enters from inside mom's `OnEnterState`. Player[0] would drop to idle by itself and then get a second `ChangeState(PS_Idle)` from mom's exit. Letting mom decide keeps a single path out. `OnExitState` still sends player[0] to idle, so no extra release code is needed. I correct the comment there, which says "Set mom to idle" even though it changes player[0], and note that it also runs on a timeout.

The timer counts only while `didEnter` is false. So it measures the time until the present animation actually starts, not the animation's length. A long present clip can never be cut short. The timer also keeps counting after the trigger has been set but before the present tag is reached. That deliberately covers the second failure case: a trigger set every frame with no transition to consume it.

I put the counting in a small private helper, `WaitTimedOut`, which advances the timer and answers whether to give up. `OnUpdate` calls it right after reading `stateInfo`, before the walk nudge and the trigger logic. On a timeout, mom does what the normal end does: it sets `currentAction` to `PA_None` and changes to `PS_Idle`. It also logs "present start timed out", so an abandoned present can be told apart from the normal "end presnet" message, which stays as is. Then it returns, so nothing else in that frame touches the animator of a state it has just left.

Before changing state, the timeout also resets the "present" trigger on mom and on player[0] through `AnimatorResetTrigger`, the same call the file already uses for "idle". A trigger that was set but not consumed would otherwise fire later, whenever the animator next reaches a state with a present transition. The character would then play the present while its state machine believes it is idle. I reset it on player[0] through `Game.instance.player[0]`, the same reference the enter and exit code use, rather than through `targetPlayer`. Mom's `targetPlayer` comes from its manager and is not guaranteed to be player[0].

I also extend the existing comment on the trigger block. It says the trigger may be set on several frames until the present tag is reached. For mom that is now "or until mom gives up waiting". The header comment gets a sentence about the timeout so it no longer claims the state ends only after presenting.

Take the usual case: `startTimeout` at 5 and frames of 0.016 seconds. If both characters become ready within a few frames, `didEnter` turns true well before the limit and the helper returns false from then on. Nothing changes compared to today. If player[0] never becomes ready, the present lines keep mom in the state indefinitely. With the new lines, `waitTimer` reaches 5 on about the 313th frame, and mom and player[0] both end up in idle with mom's action cleared. With `startTimeout` set to 0, the helper returns false at once every frame and the unlimited wait is exactly as before.

Edge cases follow from these lines. A non-mom character in this state never times out on its own and is still released only by mom's exit, as before. Timing out in the very frame the animator would have reached the present tag is possible but harmless. The state simply ends, both triggers are cleared, and the animator probably plays out or blends back. The timeout does nothing for the null-partner case in the readiness check, and that stays outside this task.

A test should pin down four behaviours. Mom leaves the present state once the accumulated delta time reaches `startTimeout` without the present tag being reached. `currentAction` is `PA_None` afterwards and player[0] is in `PS_Idle`. The timer does not advance once `didEnter` is true. A non-positive `startTimeout` never ends the state early. Re-entering the state after a timeout must start again from zero.

@@ -3,7 +3,9 @@
  * Game.instance.player[0]. When mom enters, it points player[0] at itself and puts it into the
  * same state; when mom leaves, player[0] returns to idle. Each side waits until both animators are
  * idle and not in a transition, then fires the present trigger. While in a present-tagged state it
- * turns to face its partner. Mom ends the state once it comes back to idle after presenting.
+ * turns to face its partner. Mom ends the state once it comes back to idle after presenting, or
+ * gives up and returns both characters to idle if the present tag is not reached within
+ * startTimeout seconds of entering.
  */
 using UnityEngine;
 public class PlayerPresentState : BasePlayerState
@@ -14,6 +16,15 @@
     }
     private PlayerStateManager targetPlayer;
     /// <summary>
+    /// Seconds mom waits for the present animation to start before giving up and returning both
+    /// characters to idle. Zero or less waits without limit.
+    /// </summary>
+    public float startTimeout = 5f;
+    /// <summary>
+    /// Seconds spent in this state before the present tag was reached.
+    /// </summary>
+    float waitTimer;
+    /// <summary>
     /// Set once the animator reaches the present tag; after that, mom's return to idle ends the
     /// state.
     /// </summary>
@@ -22,6 +33,7 @@
     public override void OnEnterState()
     {
         didEnter = false;
+        waitTimer = 0f;
         this.targetPlayer = this.manager.targetPlayer;
 
         if (this.manager.isMom)
@@ -33,7 +45,7 @@
 
     public override void OnExitState()
     {
-        // Set mom to idle
+        // Return player[0] to idle, whether mom finished presenting or gave up waiting
         if (this.manager.isMom)
         {
             Game.instance.player[0].ChangeState(EPlayerStates.PS_Idle);
@@ -44,6 +56,17 @@
     {
         AnimatorStateInfo stateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
+        // Mom abandons the present if it has not started in time; clearing the pending triggers
+        // keeps a late transition from playing it after both sides are back in idle.
+        if (this.WaitTimedOut())
+        {
+            Debug.Log("present start timed out");
+            manager.AnimatorResetTrigger("present");
+            Game.instance.player[0].AnimatorResetTrigger("present");
+            manager.currentAction = EPlayerActions.PA_None;
+            manager.ChangeState(EPlayerStates.PS_Idle);
+            return;
+        }
 
         // A non-mom character still walking is forced to idle so that both sides can pass
         // ReadyToStartAnimation.
@@ -52,7 +75,7 @@
             this.manager.AnimatorSetTrigger("idle");
         }
         // Runs only while didEnter is false, so the trigger may be set on several frames until the
-        // present tag is reached.
+        // present tag is reached, or until mom gives up waiting.
         if (!didEnter && this.ReadyToStartAnimation() && this.targetPlayer.currentState is PlayerPresentState && (this.targetPlayer.currentState as PlayerPresentState).ReadyToStartAnimation())
         {
             if (this.manager.isMom)
@@ -107,4 +130,18 @@
         return this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("present");
     }
 
+    /// <summary>
+    /// Advances the wait timer while the present tag has not been reached and reports whether mom
+    /// should give up. Only mom times out; player[0] is released by mom's exit.
+    /// </summary>
+    bool WaitTimedOut()
+    {
+        if (didEnter || !this.manager.isMom || startTimeout <= 0f)
+        {
+            return false;
+        }
+        waitTimer += Game.instance.GetEngine().delta_time;
+        return waitTimer >= startTimeout;
+    }
+
 }
